The fixed member codes, their display names and the one-character member types are separate constants that nothing ties together. Every screen that has one and needs another must spell out the pairing itself, and a type passed where a code belongs goes unnoticed. We want one shared answer for: the type of a member code, the name of a fixed member, and the code of a fixed member type. Any other seven-character code counts as an other member and has no built-in name. Anything that is not a member code gives an empty string. Existing constants must keep their names and values.

The class holds three facts about each fixed member: a seven-character code, a display name and a one-character type in MemType. They are related only by the similarity of their identifiers. MEM_CHINARATINGS is "5555555", its name is the next field, and its type "5" is a constant in a nested class further down. Nothing in the code says that these three belong to the same member, so the relation has to be rebuilt wherever it is needed.

That is already happening. The operator and post manager forms both compare a member code with the fixed codes one after another and then fill the name box from the matching name constant. The pairing is therefore repeated per form, and a new fixed member or a slip in one chain would make the screens disagree. The pairing belongs beside the constants, because that is where a maintainer adds or alters a member.

The existing comment also warns that member codes and type codes must not be mixed. Both are plain strings, so the compiler cannot help, and a comment is the only protection. A conversion in each direction gives callers a proper route from one to the other, and it can also refuse a value that is plainly of the wrong kind. I extend the comment so that it points at those conversions instead of only forbidding the mistake.

I want the comparison with the fixed codes to exist once. GetMemType does it and returns a MemType constant. GetMemName then switches on that result instead of comparing codes a second time, and GetMemCode switches on the type it is given. The MemType members are const, so they are legal case labels. The MEM_ fields are ordinary static fields and are not, which is why GetMemType uses a run of if statements while the other two use a switch.

A dictionary or an array of member records is the obvious alternative, and I decide against it. The code and name fields are public static and not readonly, so a table filled at type initialisation would keep a copy of values that something may later reassign. It would also depend on the textual order of the static initialisers, which is easy to break when someone moves a block. Reading the fields at call time has neither problem, and for four members there is no lookup cost worth saving. Making the fields readonly would be tidier, but it could break an assignment elsewhere, so that still has to be checked and I leave it alone.

The harder question is what to say for a code that is not one of the four. MemType already has Other, documented as other members, so an ordinary member code should map to it. Returning Other for absolutely everything would be wrong, though: null, an empty text box or a stray type code would all come back as a real member type. The documented seven-character length is the one test available, so I name it MEM_CODE_LENGTH and require it before answering Other. Everything else gives an empty string. I prefer that to an exception because the results are likely to go straight into form fields, where a blank is the natural sign that nothing matched.

Take "5555555". Today a caller has to know that it goes with MEM_CHINARATINGS_NAME and with "5", and must write both pairings down. With the new methods GetMemType("5555555") gives "5", GetMemName("5555555") gives the value of MEM_CHINARATINGS_NAME, and GetMemCode("5") gives "5555555" back. For "1234567" the type is "3", while the name is empty, since this class knows no name for it and the caller must take it from the member's own data.

The mixed-up case is the one I care about most. If someone passes MemType.Clear, which is "4", to GetMemType, it equals none of the fixed codes and is one character long, so the answer is empty and not "3". In the other direction, GetMemCode("3") is empty because many members share that type and no single code would be right. Null falls through every comparison to an empty string, and in the switch it reaches the default branch.

The comments in MemType need to keep up. Other now has a precise meaning as the result for any seven-character code outside the fixed ones, so I say so there. Clear has a remark about text comparison but never says which member it stands for, and CHINARATINGS has no description at all. Since the types become results that callers receive, both get a short one, and the remark on text comparison stays.

Tests should pin down the round trip for each of the four fixed members: code to type and back to the same code, plus the right name. Beyond that I would check a seven-character unknown code, a six-character and an eight-character one, a bare type code, an empty string and null. No existing constant changes its name, value or modifier, so the forms keep compiling and behaving as they do, and they can move to the shared methods separately.

@@ -3,7 +3,7 @@
 namespace Alnonex.Framework.AddIns.Common
 {
     /// <summary>
-    /// 常量类
+    /// 常量类，并提供会员代码、会员类型、会员名称之间的对应关系
     /// </summary>
     public class BbsHelpConstant
     {
@@ -35,11 +35,15 @@
 
         //会员代码
 
+        //会员代码的固定长度
+        private const int MEM_CODE_LENGTH = 7;
+
         //平台会员
         public static string MEM_TALVERA = "0000000";
         /// <summary>
         /// Member codes are seven-character strings. They differ from the single-character MemType
-        /// codes below and must not be mixed with them.
+        /// codes below and must not be mixed with them. Use GetMemType and GetMemCode to go from
+        /// one to the other.
         /// </summary>
         public static string MEM_TALVERA_NAME = "示例交易中心";
 
@@ -54,6 +58,54 @@
         //评级公司
         public static string MEM_CHINARATINGS = "5555555";
         public static string MEM_CHINARATINGS_NAME = "中债评级公司";
+
+        /// <summary>
+        /// 根据会员代码取得会员类型(MemType)。
+        /// 固定会员以外的七位代码返回 MemType.Other，不是会员代码时返回空字符串。
+        /// </summary>
+        public static string GetMemType(string memCode)
+        {
+            if (memCode == MEM_TALVERA) return MemType.Talvera;
+            if (memCode == MEM_CALVIVIO) return MemType.Calvivio;
+            if (memCode == MEM_CLEAN_HOUSE) return MemType.Clear;
+            if (memCode == MEM_CHINARATINGS) return MemType.CHINARATINGS;
+
+            //长度不符的值(例如误传的会员类型)不能当作其它会员
+            if (memCode != null && memCode.Length == MEM_CODE_LENGTH) return MemType.Other;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 根据会员代码取得固定会员的名称，其它会员没有内置名称，返回空字符串。
+        /// </summary>
+        public static string GetMemName(string memCode)
+        {
+            switch (GetMemType(memCode))
+            {
+                case MemType.Talvera: return MEM_TALVERA_NAME;
+                case MemType.Calvivio: return MEM_CALVIVIO_NAME;
+                case MemType.Clear: return MEM_CLEAN_HOUSE_NAME;
+                case MemType.CHINARATINGS: return MEM_CHINARATINGS_NAME;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 根据会员类型取得固定会员的代码。
+        /// MemType.Other 对应多个会员，没有唯一代码，返回空字符串。
+        /// </summary>
+        public static string GetMemCode(string memType)
+        {
+            switch (memType)
+            {
+                case MemType.Talvera: return MEM_TALVERA;
+                case MemType.Calvivio: return MEM_CALVIVIO;
+                case MemType.Clear: return MEM_CLEAN_HOUSE;
+                case MemType.CHINARATINGS: return MEM_CHINARATINGS;
+                default: return string.Empty;
+            }
+        }
 
         //发行审核信息-审核状态 
         public static string AUDIT_STATUS_WAIT_AUDIT = "1";
@@ -74,15 +126,19 @@
             public const string Calvivio = "2";
 
             /// <summary>
-            /// 其它会员
+            /// 其它会员，固定会员以外的七位会员代码都属于此类型
             /// </summary>
             public  const string Other = "3";
 
             /// <summary>
+            /// 清算所会员
             /// Type codes are compared as text, so "4" and 4 do not match.
             /// </summary>
             public const string Clear = "4";
 
+            /// <summary>
+            /// 评级公司会员
+            /// </summary>
             public const string CHINARATINGS = "5";
         }
     }
